A document wrapper can only say whether insertions and deletions are shown inline. When the answer is no, a caller cannot tell whether revisions are not shown at all, are in balloon mode, or are cut down by the markup filter. Let callers find out which of these applies in the active window, so they can treat each case properly. The existing yes/no answer must stay the same.

ShowInsertionsAndDeletionsInline goes through several separate questions and then throws most of the answers away. It asks whether revisions are shown, whether there is an active window, whether the view is in balloon mode and, from 2013 on, whether the filter markup is wdRevisionsMarkupAll. Every failing question ends in the same false. A caller that needs to know why the changes are not inline would have to repeat the whole walk through window, view and filter, including the disposal and the version check.

The walk already has each fact in hand at the moment it decides, so I keep it and let it return a named state instead of a bool. RevisionsDisplay carries the walk, and ShowInsertionsAndDeletionsInline becomes a comparison with the Inline state. The alternative is a set of extra bool properties beside the existing one, but each would walk the same wrappers again, and two reads could disagree if the user changes the view in between. A single value also makes the states exclusive. The enum sits next to the class in the namespace, so callers can name it without going through ManagedDocument, and Hidden comes first so that the default value claims nothing is displayed.

Take a 2013 or newer Word with revisions shown, a window present, a mode other than wdBalloonRevisions and a simple markup filter. Today the property gives false; afterwards RevisionsDisplay gives ReducedMarkup and the bool is still false. With wdBalloonRevisions the present result is again false, while the new one is Balloons. With full markup outside balloon mode the bool is true today and stays true, because the state is Inline. Before 2013 there is no filter check, so any mode other than balloons gives Inline, which matches the present true.

Order matters in one case: balloon mode combined with a reduced filter. The present condition stops at the mode and never reads the filter there, and I keep that, so the answer is Balloons whatever the markup is. Checking the filter first would describe that view more finely, but it would add another COM read, and another possible failure, to a path that does not read the filter today. The summary on the property says so, since a caller could otherwise take Balloons to mean that all changes are visible. A missing window yields Hidden, as does ShowRevisions being false; that getter probably also answers false under Outlook and on failed reads, so Hidden has to be understood as covering those too. Exceptions from the view or filter still propagate, and the using blocks still dispose the wrappers on every return.

The text position code in WordUtils branches on the bool, so its meaning must not shift. A test should pin down each state with the bool beside it: revisions off, no window, balloon mode with full and with reduced markup, reduced markup outside balloons, full markup, and a version before 2013. Only the last two may give true, the older version when it is not in balloon mode.

@@ -10,6 +10,17 @@
 
 namespace ManagedOffice
 {
+	/// <summary>
+	/// How the active window of a document presents its revisions.
+	/// </summary>
+	public enum RevisionsDisplayKind
+	{
+		Hidden,
+		Balloons,
+		ReducedMarkup,
+		Inline
+	}
+
 	public class ManagedDocument : ManagedObject, PWATextObjectModel.IDocument
 	{
 		public bool IsInitializedForSnippets 
@@ -134,28 +145,36 @@
 			}
 		}
 
-		public bool ShowInsertionsAndDeletionsInline
-		{
-			get
-			{
-				// True only when revisions are shown, a window exists and its view is not in
+		public bool ShowInsertionsAndDeletionsInline => RevisionsDisplay == RevisionsDisplayKind.Inline;
+
+		/// <summary>
+		/// Hidden also covers Outlook, a failed read of ShowRevisions and a missing window. Balloons
+		/// is reported whatever the markup filter is set to.
+		/// </summary>
+		public RevisionsDisplayKind RevisionsDisplay
+		{
+			get
+			{
+				// Inline only when revisions are shown, a window exists and its view is not in
 				// balloon mode; from 2013 on, the filter markup must also be all markup. The
 				// nested usings dispose the window, view and filter wrappers.
 				if (ShowRevisions)
 				using (var window = ActiveWindow)
 				if (window != null)
 				using (var view = window.View)
-				if (view.RevisionsMode != WdRevisionsMode.wdBalloonRevisions)
-				{
-					if (OfficeVersion.Is2013OrNewer)
-					{
-						using (var filter = view.RevisionsFilter)
-							return filter.Markup == WdRevisionsMarkup.wdRevisionsMarkupAll;
-					}
-					else
-						return true;
-				}
-				return false;
+				{
+					if (view.RevisionsMode == WdRevisionsMode.wdBalloonRevisions)
+						return RevisionsDisplayKind.Balloons;
+
+					if (!OfficeVersion.Is2013OrNewer)
+						return RevisionsDisplayKind.Inline;
+
+					using (var filter = view.RevisionsFilter)
+						return filter.Markup == WdRevisionsMarkup.wdRevisionsMarkupAll
+							? RevisionsDisplayKind.Inline
+							: RevisionsDisplayKind.ReducedMarkup;
+				}
+				return RevisionsDisplayKind.Hidden;
 			}
 		}
 
